Three settable properties on this base item report changes wrongly. Assigning a new ParentItem raises no PropertyChanged, so anything bound to the parent goes stale. AssociatedIds raises when a different list with the same ids is assigned, yet stays silent when the held list has gained or lost ids and is assigned back. Tag treats two equal strings or boxed numbers as different and runs its change hook for nothing. PropertyChanged should be raised for these properties when the value really differs, and only then. Tags that are other kinds of object should still be told apart by instance.

The class comment makes a simple promise: every setter raises PropertyChanged with the property's name when the new value differs, and assigning the same value is silent. Three setters do not keep it. ParentItem never raises at all, AssociatedIds judges sameness by list instance, and Tag judges it by object reference. The first misses real changes, the third announces changes that did not happen, and the second does both.

ParentItem is the plainest case. Its setter calls SetTarget on the weak reference, keeps this alive and returns. Take an item whose parent is A and assign B: ParentItem then returns B, but nobody listening to PropertyChanged hears of it, so a binding on the parent goes on showing A. Nothing in the setter suggests the silence is deliberate, and the class comment says the opposite.

The fix there needs the old parent before it is overwritten, so I read it with TryGetTarget first, store the new one, and raise "ParentItem" if the two references differ. I go straight to m_parent and not through the ParentItem getter, because the property is virtual and an override could return something other than what this field holds. With A held, assigning B now raises once, assigning B again raises nothing, and assigning null raises once because the parent is forgotten.

The weak reference adds one corner. If the old parent has already been collected, TryGetTarget yields null, so assigning null counts as no change. I think that is right: the getter was already returning null just before the assignment, so no value that can be read has moved. Tracking the moment of collection would need a separate mechanism and is a different problem.

AssociatedIds fails in both directions because it uses != on two lists. Suppose the held list contains 4 and 7. Assigning another list that also contains 4 and 7 passes the test and raises, although every id is the same. Now suppose the caller adds 9 to the held list and assigns that same list back. The references match, the body is skipped, and the new id is never announced, even though assigning it back is the natural way to say that the list has changed.

Comparing contents instead of references cures only the first half. When the same list comes back, the held list and the incoming list are one object, so their contents are always equal, whatever was added in between. To notice the addition I need to remember what the ids were at the last notification. That is the purpose of m_announcedIds, a private copy refilled each time the event is raised.

The copy alone is not enough either. Say 4 and 7 were announced, the held list then gained 9, and someone assigns a fresh list of 4 and 7. The fresh list matches the copy, but the getter moves from three ids to two, and a reader who looked in between would be left with the wrong ones. Today that assignment raises, and I do not want to lose it. So the setter raises when the incoming list differs from the held list or from the announced copy. With those rules, 4 and 7 replaced by an equal list is silent, while 4, 7 and 9 assigned back through the same instance raises once.

The setter stores the incoming list even when it stays silent. A caller that assigns its own list may keep adding to it and expects the item to hold that very instance, which is what happens today. Skipping the store because the contents match would leave the item attached to the older list. Null stays distinct from an empty list, since the comparison with the held list separates the two: going from null to an empty list raises, and so does going back. The copy is simply empty in both cases, which is why it is consulted only when the incoming list is not null.

I compare ids in order, so 4 and 7 against 7 and 4 counts as a change. The property is a List, consumers probably can observe the order, and treating a reordering as equal would hide something the getter shows. The cost is a walk over the list on each assignment and one small extra list per item, which seems acceptable for id lists of the size an item is likely to carry. I considered raising on every assignment of the same instance instead, which needs no copy, but that breaks the rule that assigning an unchanged value is silent.

Tag has the reference problem in a different form. It is typed as object, so != on it compares references, and the comment beside it even notes that two separately boxed 5s count as different. Every assignment of the number 5 from code boxes it afresh, so assigning 5 twice runs OnTagChanged and announces the change twice. A string built at run time behaves the same way against an equal one. Under the new test both assignments are silent the second time, while moving from 5 to 6 still goes through.

I do not want object.Equals for every tag, though. A tag can be any object, and a class may define equality on a key while its instances differ in state that matters. OnTagChanged is a virtual hook, and an override may well attach to the particular instance, so skipping it for an equal but distinct object could leave it attached to the old one. I therefore use content only for strings and value types, where the instance carries no meaning of its own, and keep reference identity for everything else. A boxed int 5 and a boxed long 5 remain different, because Int32.Equals rejects another type, and a boxed NaN matches itself.

The order of work inside these setters matters for handlers that read back. The value is stored before any event goes out, and m_announcedIds is refilled before AssociatedIds raises, so a handler that assigns the same list again finds nothing new and cannot start a loop. ParentItem is the one place where handlers start receiving an event they never had. A derived class that already raises "ParentItem" itself after calling the base setter would then announce it twice, and that still has to be checked.

Tests should count events by property name on a small concrete subclass. For ParentItem: one event for a new parent, none for the same parent, one for null. For AssociatedIds: none for an equal list, with the getter returning the new instance; one for the held list assigned back after an addition; one for a fresh list equal to the announced ids after the held list has changed; one each way between null and empty. For Tag: none for equal strings or equal boxed numbers with OnTagChanged not run, and both the hook and the event for two distinct objects whose Equals returns true.

@@ -2,7 +2,9 @@
  * Forms an abstract base for items that show a native object, holding display and state values
  * such as name, description, ids, visibility, label wrapping and trimming. Every setter stores the
  * value and raises PropertyChanged with the property's name only when the new value differs, so
- * assigning the same value is silent. Name and Tag also run a hook first: OnNameChanged, with a
+ * assigning the same value is silent. AssociatedIds is compared by its ids, and Tag by content
+ * when it holds a string or a boxed value; other tags and ParentItem are compared by reference.
+ * Name and Tag also run a hook first: OnNameChanged, with a
  * flag for whether the user made the change, and OnTagChanged. The native object is held through a
  * CountedPointer, whose reference is dropped and then disposed when Dispose is called. The parent
  * is held only through a weak reference.
@@ -21,6 +23,12 @@
         private uint m_uid;
         private uint m_layoutId;
         private List<int> m_associatedIds;
+        /// <summary>
+        /// A private copy of the ids as they were when AssociatedIds last raised PropertyChanged.
+        /// The held list belongs to the caller and can change in place, so only a copy can show
+        /// that it has changed since then. Empty while no ids have been announced.
+        /// </summary>
+        private readonly List<int> m_announcedIds = new List<int>();
         private bool m_showName;
         private bool m_canEditName;
         private bool m_enabled;
@@ -51,6 +59,33 @@
             m_reflected.op_Assign(none);
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Tells whether two id lists hold the same ids in the same order. A null list equals only
+        /// another null list, never an empty one.
+        /// </summary>
+        private static bool HasSameIds(List<int> first, List<int> second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public virtual string Description
         {
             get
@@ -106,11 +141,23 @@
             }
             set
             {
-                // Lists are compared by reference. Adding items to the list already held raises no
-                // event; only assigning a different list instance does.
-                if (m_associatedIds != value)
-                {
-                    m_associatedIds = value;
+                // The held list shows what the getter returns now, and the announced copy shows
+                // what listeners were last told. Differing from either one is a change, so a list
+                // that was altered in place and assigned back is reported too.
+                bool changed = !HasSameIds(m_associatedIds, value)
+                    || (value != null && !HasSameIds(m_announcedIds, value));
+                // Stored even when the ids are equal, so the item always holds the instance that
+                // the caller assigned last.
+                m_associatedIds = value;
+                if (changed)
+                {
+                    // The copy is refilled before the event, so a handler that assigns the same
+                    // list again raises nothing further.
+                    m_announcedIds.Clear();
+                    if (value != null)
+                    {
+                        m_announcedIds.AddRange(value);
+                    }
                     this.OnPropertyChanged("AssociatedIds");
                 }
             }
@@ -221,10 +268,10 @@
             }
             set
             {
-                // For object, != compares references. Two separately boxed 5s therefore count as
-                // different and raise OnTagChanged and PropertyChanged, while assigning the same
-                // instance again raises neither.
-                if (m_tag != value)
+                // For object, != would compare references and count two separately boxed 5s as
+                // different. IsSameTag compares strings and boxed values by content, so assigning
+                // an equal one raises neither OnTagChanged nor PropertyChanged.
+                if (!IsSameTag(m_tag, value))
                 {
                     m_tag = value;
                     this.OnTagChanged();
@@ -300,14 +347,42 @@
             }
             set
             {
+                // Read before it is replaced. A parent that has been collected reads as null, the
+                // same value the getter already returns for it.
+                IReflectedItem oldParent = null;
+                m_parent.TryGetTarget(out oldParent);
                 // Replaces the target of the existing weak reference rather than creating a new
-                // one, so assigning null just forgets the parent.
+                // one, so assigning null forgets the parent.
                 m_parent.SetTarget(value);
                 GC.KeepAlive(this);
+                if (oldParent != value)
+                {
+                    this.OnPropertyChanged("ParentItem");
+                }
             }
         }
         protected virtual void OnTagChanged()
         {
+        }
+        /// <summary>
+        /// Tells whether two tags count as the same value. Strings and boxed values are compared
+        /// by content, because their instance carries no meaning of its own. Any other object is
+        /// compared by reference even if it overrides Equals, so that OnTagChanged still runs when
+        /// one instance replaces another.
+        /// </summary>
+        private static bool IsSameTag(object first, object second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first is string || first is ValueType)
+            {
+                // Equals is false for null and for a different type, so an int 5 and a long 5
+                // remain different tags.
+                return first.Equals(second);
+            }
+            return false;
         }
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
